A conf_*.xml file with a comment among the entries of its Products element makes loading fail with a null reference, so none of the dependency data is usable. Comments and other non-element content there should be ignored, so that people can annotate these files safely.

The loop over ProductList treats every child node of Products as a product. ChildNodes, however, returns all node kinds, not only elements, and Attributes is null for anything that is not an element. For a comment, ProdAttributes is therefore null and the first GetNamedItem call throws a NullReferenceException. Since the constructor loads all files immediately, that exception comes out of the constructor, and one harmless remark in one file costs the caller the whole map.

Take a Products element holding a comment followed by an entry with name "A" and DependentPlugins "B". Under the present lines the comment comes first, ProdAttributes is null and loading stops before "A" is reached. With the check in place the comment is passed over and "A" is read with the value "B". If the comment follows the entry instead, "A" is read today, but the load still fails on the next turn of the loop.

I test the node type at the top of the loop rather than testing ProdAttributes for null, because the type says what is meant: only elements describe products. Having the reader drop comments at load time would cover comments alone, while processing instructions and stray text have the same null Attributes. One consequence to accept is that stray text between entries, which fails today, is now silently ignored. I deliberately do not extend the leniency to elements: one without a name or DependentPlugins attribute is a malformed entry, and it still throws when Value is read.

Two comments need to follow the behaviour. The summary at the top says each child of the first Products element gives a map entry, and the one in the loop says each child node must carry both attributes; both should speak of elements. A test should pin down a comment before, between and after entries, with every entry still found, and an element lacking DependentPlugins still failing.

@@ -1,8 +1,9 @@
 /*
  * Builds a map from product name to its dependent-plugins string by reading every conf_*.xml file
- * beside the running executable. The constructor loads all files immediately; each child of the
- * first Products element adds or replaces one map entry. GetDependentPlugins then looks a product
- * up and returns null when it is absent.
+ * beside the running executable. The constructor loads all files immediately; each child element
+ * of the first Products element adds or replaces one map entry, while comments and other
+ * non-element nodes are skipped. GetDependentPlugins then looks a product up and returns null
+ * when it is absent.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,14 @@
                 XmlNodeList ProductList = Products.ChildNodes;
                 foreach (XmlNode Product in ProductList)
                 {
+                    // ChildNodes also returns comments, processing instructions and text. Those
+                    // have no attribute collection and do not describe a product, so only
+                    // elements are read.
+                    if (Product.NodeType != XmlNodeType.Element)
+                        continue;
+
                     XmlAttributeCollection ProdAttributes = Product.Attributes;
-                    // Each child node must carry both a name and a DependentPlugins attribute,
+                    // Each child element must carry both a name and a DependentPlugins attribute,
                     // otherwise GetNamedItem returns null and reading Value throws.
                     String strProduct = ProdAttributes.GetNamedItem("name").Value.ToString();
                     String strdependentplugins = ProdAttributes.GetNamedItem("DependentPlugins").Value.ToString();
